The pep3d peak handler repeats itself in several places. The two FORMAT field checks are the same loop with a different name in it. The DATA and HE_DATA branches set up and flush the peak buffer with the same copied lines. The filter that trims the field list spells out ten near-identical comparisons and then removes the matches in a second pass. This makes the handler harder to read, and easy to change in one copy but not the other. Simplify it so each piece of logic appears once. What gets parsed, filtered, stored and reported must stay exactly the same.

This handler has four spots where one piece of logic is written twice or spelled out at length. I want each to exist once, without changing how a pep3d document is turned into spectra.

The first spot is the pair checkForMobilityFields and checkForZField. Their bodies are the same. Each looks up the field list for _formatFragLevel in _formatInfo, walks it, and breaks on a case-insensitive match against a literal. The only difference is the literal, "Mobility" in one and "Z" in the other. One private checkForField method that takes the name, called twice from the FORMAT branch of EndElement, does exactly the same work. Both old methods are private, so nothing outside the class can depend on them.

I considered turning that check into a method that returns whether the field is present. The FORMAT branch would then have to ignore the result, and the change would start to look like a behaviour change. It is not one, but I would rather not suggest it. Today the only observable effect of these checks is the dictionary lookup, which throws if no FORMAT level was recorded. That lookup happens in the same way in the merged method. So checkForField keeps the loop-and-break shape and just takes the name as a parameter.

The second spot is EndElement. The DATA and HE_DATA branches each hold a try block that calls storePeakDataInCollection and then writePeaksToSpectrum. Each wraps any failure in an XmlException, and the branches differ only in the message, "Error storing LE Peaks" against "Error storing HE Peaks". A private finishPeakData method taking the message holds that try block once. Each branch keeps clearing its own flag after the call.

The order in the DATA branch is the part that matters. writePeaksToSpectrum adds the low-energy peaks to the precursor spectrum only while _readingLowEnergyData is true, so the flag has to be cleared after finishPeakData returns, not before. I keep the existing comment on that ordering beside the DATA branch, reworded so it still matches the code. I also keep the HE_DATA comment saying that high-energy peaks are only stored here and reach a spectrum through the precursor bins. The exception type and both message texts stay exactly as they are. The inner exception is still passed along, so a caller sees the same XmlException with the same cause.

The third spot is StartElement. DATA and HE_DATA both create a new StringBuilder for _data and set its Capacity to DATA_BUFFER_CAPACITY. A small startPeakDataBuffer method does both. The DATA branch still sets _readingLowEnergyData first, then starts the buffer, and only then calls extractDataAttributes. That last call has to stay last, because the comment there notes that a partial parse may end on it with XmlEndOfParseException. The HE_DATA branch sets _readingHighEnergyData and starts the buffer, as before. I keep the comment about each DATA element dropping text left over from an earlier one, because the fresh buffer still does that.

The fourth spot, and the largest, is FilterFields. It holds an if with ten StringComparison.InvariantCultureIgnoreCase comparisons joined by ||, and an empty then-block. Only the else-block does anything: it records the index of a field to drop. A second loop then walks those recorded indexes backwards and calls RemoveAt on _formatInfo[_formatFragLevel].

I move the ten kept names into a private static readonly string array, KEPT_FIELD_NAMES. The name follows the upper-case style of the base class constants PEAK_LIMIT and DATA_BUFFER_CAPACITY. The test for whether a field stays becomes Enumerable.Contains with StringComparer.InvariantCultureIgnoreCase. System.Linq is already imported, and the method already uses ElementAt from it. That comparer gives the same answers as the string.Equals overload it replaces. A null entry in the list is not equal to any of the names under either form, so it is removed in both versions.

The two loops also merge into one. fields is the very List<string> stored under _formatInfo[_formatFragLevel]: the method reads it through the indexer once and then removes from it through the indexer. So removing straight from fields affects the same object. If I walk i from fields.Count - 1 down to 0 and call RemoveAt(i) whenever the field is not kept, each removal shifts only entries that have already been visited. That is the same reason the old code walked its index list backwards. The separate List<int> is no longer needed. The first comment about using only the level of the last FORMAT read is still true and stays where it is.

Here is an example. Take a FORMAT level whose fields are "Mass", "LE_ID", "Intensity", "he_id" and "rt". The current code records indexes 1 and 3, removes 3 and then 1, and leaves "Mass", "Intensity", "rt". The new loop looks at index 4, "rt", which is kept. Then index 3, "he_id", is removed. Index 2, "Intensity", is kept. Index 1, "LE_ID", is removed. Index 0, "Mass", is kept. The result is the same three names in the same order. A list that already holds only kept names, such as "MASS", "z", "MobilitySD", comes out untouched under both versions, because every comparison ignores case.

On placement, the file keeps its methods roughly in alphabetical order. checkForField goes where the two old check methods were. finishPeakData goes right after FilterFields. startPeakDataBuffer goes after StartElement, before writePeakLinksToSpectrum. The kept-name array sits with the other private fields at the top of the class.

Nothing public changes. The constructor, the overridden SAX callbacks and the protected write methods keep their signatures. The existing construction of the handler from a Spectra, as the tests do it, still compiles and behaves the same. Characters, determineHighEnergyData, addPrecursorIonBin and the link-writing code are untouched. The zero-indexed LE id handling and the PEAK_LIMIT cut-offs are unaffected.

For tests, I want FilterFields pinned down through a parse. A FORMAT with mixed-case kept names should keep them in their original order. Unknown fields such as LE_ID and HE_ID should be dropped, and adjacent unknown fields should confirm that the backward walk skips nothing. Another test should parse a document whose DATA is followed by HE_DATA and then PRECURSOR_PRODUCT_BINS. It should check that the precursor spectrum gets the low-energy peaks and that each daughter spectrum gets its linked high-energy peaks. That confirms the shared finish and buffer helpers keep the flag order intact. A failure inside storing should still surface as an XmlException carrying the LE or HE message.

@@ -25,6 +25,15 @@
         private Collection<PeakLink> _peakLinkCollection = new Collection<PeakLink>();
 
         /// <summary>
+        /// The field names (compared ignoring case) that are kept in the format field list
+        /// </summary>
+        private static readonly string[] KEPT_FIELD_NAMES =
+        {
+            "Mass", "Intensity", "MassSD", "IntensitySD", "AverageCharge",
+            "Z", "RT", "RTSD", "Mobility", "MobilitySD"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the Peptide3DXMLPeakHandler class.
         /// </summary>
         /// <param name="spectra">Spectra objec that the handler must build.</param>
@@ -98,29 +107,15 @@
         }
 
         /// <summary>
-        /// Check if mobility is listed in the field values.
-        /// </summary>
-        private void checkForMobilityFields()
+        /// Check if the given field name is listed in the field values.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for, compared ignoring case.</param>
+        private void checkForField(string fieldName)
         {
             List<string> fields = _formatInfo[_formatFragLevel];
             foreach (string field in fields)
             {
-                if ("Mobility".Equals(field, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check if Z is listed in the field values
-        /// </summary>
-        private void checkForZField()
-        {
-            List<string> fields = _formatInfo[_formatFragLevel];
-            foreach (string field in fields)
-            {
-                if ("Z".Equals(field, StringComparison.InvariantCultureIgnoreCase))
+                if (fieldName.Equals(field, StringComparison.InvariantCultureIgnoreCase))
                 {
                     break;
                 }
@@ -210,41 +205,22 @@
             }
             else if (name.Equals("DATA"))
             {
-                try
-                {
-                    // The remaining buffered peaks must be stored before writing them, and the LE
-                    // flag is cleared only after, since writePeaksToSpectrum adds peaks only while
-                    // it is set.
-                    storePeakDataInCollection();
-                    writePeaksToSpectrum();
-                }
-                catch (Exception e)
-                {
-                    throw new XmlException("Error storing LE Peaks", e);
-                }
-
+                // The LE flag is cleared only after the peaks are finished, since
+                // writePeaksToSpectrum adds peaks only while it is set.
+                finishPeakData("Error storing LE Peaks");
                 _readingLowEnergyData = false;
             }
             else if (name.Equals("HE_DATA"))
             {
-                try
-                {
-                    // High-energy peaks are stored in their collection here but written to a
-                    // spectrum only through the precursor bins.
-                    storePeakDataInCollection();
-                    writePeaksToSpectrum();
-                }
-                catch (Exception ex)
-                {
-                    throw new XmlException("Error storing HE Peaks", ex);
-                }
-
+                // High-energy peaks are stored in their collection here but written to a
+                // spectrum only through the precursor bins.
+                finishPeakData("Error storing HE Peaks");
                 _readingHighEnergyData = false;
             }
             else if (name.Equals("FORMAT"))
             {
-                checkForMobilityFields();
-                checkForZField();
+                checkForField("Mobility");
+                checkForField("Z");
             }
             else if (name.Equals("PRECURSOR_PRODUCT_BINS"))
             {
@@ -269,36 +245,33 @@
             // Uses only the level of the last FORMAT read; the other level's list is passed on
             // unfiltered.
             List<string> fields = _formatInfo[_formatFragLevel];
-            List<int> indexOfRemovedField = new List<int>();
-
-            for (int i = 0; i < fields.Count; i++)
-            {
-                string field = fields.ElementAt(i);
-                // Only these measures are kept; every other field's index is collected for
-                // removal.
-                if ("Mass".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "Intensity".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "MassSD".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "IntensitySD".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "AverageCharge".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "Z".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "RT".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "RTSD".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "Mobility".Equals(field, StringComparison.InvariantCultureIgnoreCase) ||
-                        "MobilitySD".Equals(field, StringComparison.InvariantCultureIgnoreCase))
-                {
-                }
-                else
-                {
-                    indexOfRemovedField.Add(i);
-                }
-            }
-
-            // Removing from the highest index down keeps the remaining collected indexes valid.
-            for (int i = indexOfRemovedField.Count - 1; i >= 0; i--)
-            {
-                int remove = indexOfRemovedField[i];
-                _formatInfo[_formatFragLevel].RemoveAt(remove);
+
+            // Only the kept measures stay; walking from the highest index down keeps the indexes
+            // still to be visited valid after a removal.
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                if (!KEPT_FIELD_NAMES.Contains(fields[i], StringComparer.InvariantCultureIgnoreCase))
+                {
+                    fields.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the remaining buffered peaks and writes them to the spectrum.
+        /// </summary>
+        /// <param name="errorMessage">The message of the XmlException thrown if this fails.</param>
+        private void finishPeakData(string errorMessage)
+        {
+            try
+            {
+                // The remaining buffered peaks must be stored before writing them.
+                storePeakDataInCollection();
+                writePeaksToSpectrum();
+            }
+            catch (Exception e)
+            {
+                throw new XmlException(errorMessage, e);
             }
         }
 
@@ -342,10 +315,9 @@
             else if ("DATA".Equals(name))
             {
                 _readingLowEnergyData = true;
-                _data = new StringBuilder();
                 // Each DATA element starts a fresh buffer, dropping any text left from a previous
                 // one.
-                _data.Capacity = MassSpectrumXMLHandler.DATA_BUFFER_CAPACITY;
+                startPeakDataBuffer();
                 // Read last because a partial parse may stop here with XmlEndOfParseException once
                 // the lock-mass state is set.
                 base.extractDataAttributes(atts);
@@ -353,8 +325,7 @@
             else if ("HE_DATA".Equals(name))
             {
                 _readingHighEnergyData = true;
-                _data = new StringBuilder();
-                _data.Capacity = MassSpectrumXMLHandler.DATA_BUFFER_CAPACITY;
+                startPeakDataBuffer();
             }
             else if (name.Equals("PRECURSOR_BIN"))
             {
@@ -382,6 +353,15 @@
             {
                 extractParamsAttributes(name, atts);
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh peak text buffer for a DATA or HE_DATA element.
+        /// </summary>
+        private void startPeakDataBuffer()
+        {
+            _data = new StringBuilder();
+            _data.Capacity = MassSpectrumXMLHandler.DATA_BUFFER_CAPACITY;
         }
 
         /// <summary>
